When the new root sits on a different drive from the old roaming folder, or under a parent folder that does not exist yet, the first-start migration fails silently. The old settings and data stay behind and the application starts as if freshly installed. The old contents should arrive complete at the new root in both cases, and a failed migration must never damage or lose the old folder.

The migration ends in one `Directory.Move(eski, yeniKök)` inside a `try` whose `catch { }` swallows everything. That call has two limits that matter here: it cannot cross volumes, and it does not create missing parents of the target. Both are easy to hit, because the root can be redirected to any path. The exception disappears, and since the check above returns early for any root that already has entries, a first start that goes on to fill the new root probably means no later start tries again. The program reads its settings file and secrets from below this root, so the user sees an empty installation while the real data lies in the old place.

Take the old folder on C: and a root of `D:\veri\analiz`. Today `Directory.Move` throws an `IOException` and nothing arrives. With the new lines `D:\veri` is created if needed, the move still fails because of the volume, and the contents are copied across before the old folder is deleted. With a root of `C:\veri\analiz` and no `C:\veri`, today's call throws as well; once the parent exists, the plain move succeeds and no copying happens.

I keep the move as the first attempt, because on one volume it is a cheap rename. Comparing path roots to choose between moving and copying looks tempting, but mounted folders defeat it, so I react to the `IOException` instead. That also sends other move failures down the copy path, such as a file held open in the old folder. This is acceptable: either every file can be read and the copy is complete, or the copy throws and the old folder is untouched. Copying straight into the new root would be wrong, since an interrupted copy would leave a half-filled root that the emptiness check then respects for good. So I copy into a sibling folder and rename it into place only when it is whole. The sibling is cleaned up on failure, and overwriting is allowed so that leftovers from a killed process do not block the next attempt.

The dangerous case is a root inside the old folder. A move there fails today and does no harm, but a copy would descend into its own output, and the final delete would take the new data along. The helper therefore returns before touching anything in that case. The target is also made absolute and loses its trailing separator first; otherwise a relative name would yield an empty parent, and `D:\veri\` would yield itself as its parent. If deleting the old folder fails at the end, the new root is already complete and the outer `catch` keeps the start quiet as before.

A test should pin down that a root with a missing parent receives nested files intact, that a root inside the old folder leaves that folder as it was, and that a filled root is still not touched. The cross-volume path needs a second volume, so it probably has to be checked by hand. Any such test must control where the old folder lies, or it would move a developer's real data. The summary comment also needs to mention the copy.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>Eski roaming konumdaki (<c>%APPDATA%\SirketAnaliz</c>) klasörü yeni köke taşır;
-    /// yeni kök zaten doluysa dokunulmaz. Hata sessiz yutulur.</summary>
+    /// yeni kök zaten doluysa dokunulmaz. Taşıma yapılamazsa (ör. farklı sürücü) içerik kopyalanır,
+    /// eski klasör ancak kopya tamamlanınca silinir. Hata sessiz yutulur.</summary>
     private static void EskiRoamingdenTaşı(string yeniKök)
     {
         try
@@ -54,8 +55,44 @@
             // target to be absent.
             if (Directory.Exists(yeniKök) && Directory.EnumerateFileSystemEntries(yeniKök).Any()) return;
             if (Directory.Exists(yeniKök)) Directory.Delete(yeniKök);
-            Directory.Move(eski, yeniKök);
+            TaşıYaDaKopyala(eski, Path.TrimEndingDirectorySeparator(Path.GetFullPath(yeniKök)));
         }
         catch { }
     }
+
+    private static void TaşıYaDaKopyala(string kaynak, string hedef)
+    {
+        // A target inside the source would be copied into itself and then deleted with the source.
+        if (hedef.StartsWith(kaynak + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return;
+        // Directory.Move does not create missing parent folders.
+        if (Path.GetDirectoryName(hedef) is { Length: > 0 } üst) Directory.CreateDirectory(üst);
+        try
+        {
+            Directory.Move(kaynak, hedef);
+            return;
+        }
+        catch (IOException) { } // Typically another volume: fall through to copying.
+
+        // Copied next to the target and renamed at the end, so the new root is never half filled.
+        string geçici = hedef + ".tasima";
+        try
+        {
+            KlasörKopyala(kaynak, geçici);
+            Directory.Move(geçici, hedef);
+        }
+        finally
+        {
+            if (Directory.Exists(geçici)) Directory.Delete(geçici, recursive: true);
+        }
+        Directory.Delete(kaynak, recursive: true);
+    }
+
+    private static void KlasörKopyala(string kaynak, string hedef)
+    {
+        Directory.CreateDirectory(hedef);
+        foreach (string dosya in Directory.EnumerateFiles(kaynak))
+            File.Copy(dosya, Path.Combine(hedef, Path.GetFileName(dosya)), overwrite: true);
+        foreach (string alt in Directory.EnumerateDirectories(kaynak))
+            KlasörKopyala(alt, Path.Combine(hedef, Path.GetFileName(alt)));
+    }
 }
